Mission tags on the player stats change silently. Code that wants to react when a tag switches on or off has to keep asking whether it is active, although the removal of a stat scope is already announced to subscribers. We want subscribers to be told when a tag becomes active and when it stops being active, whichever tag method caused it, including clearing all tags at once. Writes that leave a tag as it was should stay quiet, and the NA tag must remain ignored. Existing tag calls keep their signatures and their resulting state.

The tag part of PlayerStats is a map from MissionTagType to bool, and it has four writers: SetTag, AddTag, RemoveTag and ClearTags. The first three store a value directly in ActiveTags, and the fourth calls ActiveTags.Clear(). None of them tells anyone. A mission screen that depends on a tag can only learn of a change by calling IsTagActive again at some moment it guesses to be right.

The same class already treats scopes differently. ScopeRemoved is a public readonly Command<StatScopeType> which, by its own comment, fires after the values have been cleared, so a listener sees the finished state. Tags are the odd ones out, and following that pattern seems the natural way to close the gap. I add two commands beside it, TagActivated and TagDeactivated, each carrying the tag.

I consider a struct published on the profile event bus, the way stat changes travel, but decide against it. A tag is a plain on or off state held by this object, much closer to a scope than to an amount with an old and a new value. Two commands also let a listener subscribe only to the direction it cares about, without unpacking a flag. The type they use is the one ScopeRemoved already uses, so nothing new is needed from elsewhere.

The first decision is what counts as a change. The map keeps tags that were set to false, so presence does not mean active, as the comment on ActiveTags says. Comparing against the raw map would therefore make a missing tag and a false tag look different when every reader treats them alike. I compare what IsTagActive returned before the write with the value being written, because that is the state the outside world sees.

Take a tag that has never been written. Under the present lines SetTag with true stores true and says nothing. Under the new lines wasActive is false, the map gets true, the two differ, and TagActivated fires once. A second SetTag with true finds wasActive true, stores true again and returns quietly. RemoveTag then finds wasActive true, stores false and fires TagDeactivated.

The opposite case matters just as much. RemoveTag on a tag that was never written stores false today, and it still does. With the new lines wasActive is false and the value is false, so nothing fires. Without that comparison, code that defensively removes tags would send a stream of deactivations for tags nobody ever had on, and a listener would have to filter them itself.

Second, I want one place that decides whether to announce. AddTag and RemoveTag currently repeat the NA check and then store a constant. If each of them also carried the comparison and the firing, there would be three copies to keep in step. They now call SetTag with true and false, so the NA check and the announcement live there alone. The result for their callers is the same: NA still returns before anything is stored, and any other tag ends up with the same value in the map.

Order inside SetTag is deliberate. The map is written before either command fires, so a listener that asks IsTagActive during the callback gets the new answer. Firing first would hand listeners a stale state and invite them to trust the event over the query. This matches the scope side, where ScopeRemoved is documented as firing after the clearing has happened.

ClearTags needs more care, because it can switch off several tags at once. Today it just empties the map. If it stayed like that, a listener would hear a tag go on and never hear it go off, which is worse than having no events, since the listener would believe a state that no longer holds. So ClearTags announces TagDeactivated for the tags that were true, while entries that were already false disappear silently.

I cannot fire while walking the map. A listener might well call AddTag in response, and changing a Dictionary during a foreach risks an InvalidOperationException on the next step. The active tags are therefore copied into a list, the map is emptied, and only then do the notifications run. A listener also sees all tags cleared rather than a half-cleared set, which fits what the method name promises.

One reentrant case remains. Suppose tags A and B are both active, and the listener for A going off turns B back on. B has just been activated again, so announcing B as deactivated afterwards would contradict the map. The loop asks IsTagActive before each firing and skips a tag that is on again. A listener that switches B on and straight off again would cause a repeated deactivation for B, but that still agrees with the final state, so I accept it instead of adding more bookkeeping.

With concrete contents, say the map holds A true, B false and C true. The present ClearTags leaves it empty and nobody hears about it. The new one collects A and C, empties the map, then fires TagDeactivated for A and for C, with B left out. Calling ClearTags again finds an empty map, collects nothing and fires nothing. The cost is one short list per call, which is negligible for a set of mission tags.

The comments need to follow. The note on ActiveTags tells readers to go through IsTagActive; it should now also tell writers to go through SetTag or ClearTags, since a direct write would skip the announcement. The remark about NA should explain that the other two writers pass through SetTag. The file header gains a few words about tags being announced. Code that never subscribes should notice no difference; which parts of the program will subscribe still has to be decided by their owners.

A test should subscribe to both commands and record what arrives. It should pin a single activation for a repeated AddTag, silence for RemoveTag on an unknown tag, silence for NA through all three writers, and equal behaviour for SetTag and its two shorthands. For ClearTags it should mix true and false entries and expect only the true ones, then cover a listener that re-adds another tag while the clearing is announced. Inside each callback it should also check that IsTagActive already gives the new value.

@@ -5,7 +5,7 @@
  * event bus for each changed value and marks the profile dirty. Listeners wired by InitListeners
  * turn resource and event notifications into stat writes. Only Global and Day values survive a
  * save through the transfer-object methods, and Day values are dropped when the UTC day changes; a
- * separate boolean tag set serves mission checks.
+ * separate boolean tag set serves mission checks and announces each tag that turns on or off.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +35,7 @@
     private int dayStatsUnixDays = DateUtils.DateTimeToUnixDays(DateTime.UtcNow);
     /// <summary>
     /// Tags set to false stay in the map, so presence alone does not mean active; read it through
-    /// IsTagActive.
+    /// IsTagActive. Write it only through SetTag or ClearTags, which announce the changes.
     /// </summary>
     private Dictionary<MissionTagType, bool> ActiveTags = new Dictionary<MissionTagType, bool>(MissionTagTypeComparer.Instance);
 
@@ -47,6 +47,16 @@
     /// Fired after the scope's values have already been cleared.
     /// </summary>
     public readonly Command<StatScopeType> ScopeRemoved = new Command<StatScopeType>();
+    /// <summary>
+    /// Fired only when an inactive tag becomes active, not on repeated writes of true. IsTagActive
+    /// already returns true for the tag at that point.
+    /// </summary>
+    public readonly Command<MissionTagType> TagActivated = new Command<MissionTagType>();
+    /// <summary>
+    /// Fired only when an active tag becomes inactive, whether it was written to false or dropped by
+    /// ClearTags. IsTagActive already returns false for the tag at that point.
+    /// </summary>
+    public readonly Command<MissionTagType> TagDeactivated = new Command<MissionTagType>();
 
     public enum TestTypes
     {
@@ -269,7 +279,8 @@
 
     #region Tagging
     /// <summary>
-    /// NA is ignored by all three tag writers, so it can never become active.
+    /// AddTag and RemoveTag write through here as well, so NA is ignored by all three tag writers
+    /// and can never become active. Fires TagActivated or TagDeactivated when the state changes.
     /// </summary>
     public void SetTag(MissionTagType tag, bool value)
     {
@@ -278,27 +289,35 @@
             return;
         }
 
+        // The map is written before anything fires, so listeners that query the tag see its new
+        // state.
+        bool wasActive = IsTagActive(tag);
         ActiveTags[tag] = value;
+
+        // A tag that was never written reads as inactive, so setting it to false is no change.
+        if (value == wasActive)
+        {
+            return;
+        }
+
+        if (value)
+        {
+            TagActivated.Fire(tag);
+        }
+        else
+        {
+            TagDeactivated.Fire(tag);
+        }
     }
 
     public void AddTag(MissionTagType tag)
     {
-        if (tag == MissionTagType.NA)
-        {
-            return;
-        }
-
-        ActiveTags[tag] = true;
+        SetTag(tag, true);
     }
 
     public void RemoveTag(MissionTagType tag)
     {
-        if (tag == MissionTagType.NA)
-        {
-            return;
-        }
-
-        ActiveTags[tag] = false;
+        SetTag(tag, false);
     }
 
     public bool IsTagActive(MissionTagType tag)
@@ -312,9 +331,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Empties the tag map, then fires TagDeactivated for the tags that were active; entries that
+    /// were already false are dropped silently.
+    /// </summary>
     public void ClearTags()
     {
+        // Listeners may write tags themselves, so the active ones are copied out and the map is
+        // emptied before the first notification.
+        List<MissionTagType> clearedTags = new List<MissionTagType>();
+        foreach (KeyValuePair<MissionTagType, bool> tagPair in ActiveTags)
+        {
+            if (tagPair.Value)
+            {
+                clearedTags.Add(tagPair.Key);
+            }
+        }
+
         ActiveTags.Clear();
+
+        for (int i = 0; i < clearedTags.Count; ++i)
+        {
+            // A listener for an earlier tag may have turned this one on again; announcing it as
+            // inactive would then contradict IsTagActive.
+            if (IsTagActive(clearedTags[i]))
+            {
+                continue;
+            }
+
+            TagDeactivated.Fire(clearedTags[i]);
+        }
     }
     #endregion
 
